The message printing tests get slower the longer the printer's output file lives. Every print is appended to that file, yet to get at one message the tests load the whole file, including everything earlier runs left behind, and then throw most of it away. Searching the bytes that remain also does needless work at every position. The cost of a test should depend on what that test printed, not on the file's history. Results must stay exactly as they are, and tests should pin down that a print returns only its own bytes and that the search finds the right position.

The slow part is the last statement of Ispisi. It calls File.ReadAllBytes on the printer file, skips prije bytes and copies the rest into a new array. The value prije is the length the file had just before ispisPoruke ran, so everything before it is known in advance to be useless. The file is still loaded in full each time, and because the output is appended, that useless part grows with every message anyone has ever printed into it.

Some numbers make this plain. Suppose the file holds 1,000,000 bytes before the call and the message adds 300. The present line allocates an array of 1,000,300 bytes, fills it from disk, passes over the first million and copies 300 into a second array. Depending on the runtime, Skip on an array either steps through the elements one by one or jumps by index, but the full read and the large allocation happen either way. After the change the file is opened, the position is set to 1,000,000 and 300 bytes are read into an array of exactly that size. The returned bytes are identical.

The second cost is in Indeks. For each start position it builds a delegate that captures u and i, wraps the pattern in an indexed Where and asks Any whether some byte differs. It does stop at the first mismatch, so the number of comparisons is fine, but almost every position fails on its first byte and still pays for a delegate and an iterator. A plain inner loop counting matching bytes does the same comparisons without allocating anything.

I could delete or truncate the printer file before each print instead, which would also keep the read small. I don't want that: the file belongs to the printer stub, other tests probably print into it too, and the length taken beforehand already gives a clean boundary. Reading from that boundary uses what the code has worked out and leaves the file alone. For the search I considered jumping between candidates with Array.IndexOf on the first pattern byte, but that needs a special case for an empty pattern, and the plain loop is short enough to be checked at a glance.

The read goes into a small helper, ProcitajOd, which takes the path and the starting offset. It has to loop, because Stream.Read may return fewer bytes than requested, and a single call that came back short would leave zeros at the end of the array. Such zeros could turn a real failure into a confusing one, or even supply the final 0x00 of a cut sequence. If the stream ends before the expected count is reached, the helper throws EndOfStreamException rather than handing back a half-filled array.

Two edge cases in the read need to keep their present outcome. If the file were somehow shorter after the print than before, say 500 bytes down to 200, Skip yields an empty array today, whereas a naive subtraction would ask for an array of minus 300 bytes and throw. Taking the maximum of zero and the difference keeps the empty result, and the assertions then fail with their usual meaning. If the file doesn't exist after the print, File.OpenRead throws FileNotFoundException just as File.ReadAllBytes does. It also opens the file for reading with the same sharing, so a writer that is still holding it is treated as before. The cast of prije to int disappears, since Seek takes a long.

For the search, take the array 1, 1, 2, 1, 2 and the pattern 1, 2. The loop bound allows start positions 0 to 3. At position 0 the first byte matches and the second doesn't; at position 1 both match, so the answer is 1 under the present lines and under the new ones. Starting from 2 gives 3, and starting from 4 gives −1 because 4 is already past the bound. An empty pattern still returns od as long as od isn't beyond the end: Any finds no mismatch today, and the new count of 0 equals the pattern length at once. The bound itself isn't touched.

Because both helpers stand underneath the assertions, a mistake in them could weaken the checks without anyone noticing. A new test prints two different messages in a row and requires that the second result contains the second text and not the first, which fails if the offset is ignored. Another test runs Indeks on the small array above, covering a first match after a partial one, a search from a later start, a match that ends at the last byte, a missing pattern and a pattern longer than the array.

I keep the Indeks cases together in one fact rather than a theory with a row for each. Every test in this class probably pays for its setup, and five setups for array comparisons would work against the purpose here. The message texts in the new printing test are short plain ASCII with a random part, so they don't depend on the code page and can't match an earlier run.

Once Skip, ToArray, Where and Any are gone, nothing I touch needs System.Linq, so its using directive goes as well; the compiler will confirm whether that holds for the rest of the file. The opening comment says each test checks a message text, which stops being true once one test looks only at Indeks, so I reword it and say that only the newly written bytes are read. The existing assertions stay as they are.

@@ -1,14 +1,14 @@
 /*
  * A message is printed through IspisUgostiteljstvo with the custom POS class setting switched on,
  * and the bytes appended to the POS printer's file are searched. Ispisi rereads the settings,
- * records the file length and returns only the bytes written after it. Indeks finds a byte
- * sequence in them, so each test checks the message text in the expected encoding and, in the
- * first test, the Rez sequence after the text.
+ * records the file length and then reads only the bytes written after it. Indeks finds a byte
+ * sequence in them, so the printing tests check the message text in the expected encoding and,
+ * in the first test, the Rez sequence after the text. One test checks Indeks itself on a small
+ * array.
  */
 using System;
 using System.Configuration;
 using System.IO;
-using System.Linq;
 using System.Text;
 using AlmeNix;
 using Xunit;
@@ -49,7 +49,29 @@
 
             new IspisUgostiteljstvo().ispisPoruke(tekst, "Obavijest");
 
-            return File.ReadAllBytes(datoteka).Skip((int)prije).ToArray();
+            return ProcitajOd(datoteka, prije);
+        }
+
+        /// <summary>
+        /// Reads the file from pocetak to its end. The part before pocetak is never loaded, because the
+        /// file keeps growing from run to run. A file shorter than pocetak gives an empty array.
+        /// </summary>
+        private static byte[] ProcitajOd(string datoteka, long pocetak)
+        {
+            using (FileStream fs = File.OpenRead(datoteka))
+            {
+                byte[] dopisano = new byte[Math.Max(0, fs.Length - pocetak)];
+                fs.Seek(pocetak, SeekOrigin.Begin);
+                // Read may return fewer bytes than asked for, so it is repeated until the array is full.
+                int procitano = 0;
+                while (procitano < dopisano.Length)
+                {
+                    int n = fs.Read(dopisano, procitano, dopisano.Length - procitano);
+                    if (n == 0) throw new EndOfStreamException();
+                    procitano += n;
+                }
+                return dopisano;
+            }
         }
 
         /// <summary>
@@ -59,7 +81,11 @@
         private static int Indeks(byte[] u, byte[] trazi, int od = 0)
         {
             for (int i = od; i <= u.Length - trazi.Length; i++)
-                if (!trazi.Where((b, j) => u[i + j] != b).Any()) return i;
+            {
+                int j = 0;
+                while (j < trazi.Length && u[i + j] == trazi[j]) j++;
+                if (j == trazi.Length) return i;
+            }
             return -1;
         }
 
@@ -76,6 +102,19 @@
         }
 
         [Fact]
+        public void DrugiIspisVracaSamoSvojeBajtove()
+        {
+            string kod = Guid.NewGuid().ToString("N").Substring(0, 8);
+            byte[] prvi = Encoding.ASCII.GetBytes("Prvi " + kod);
+            byte[] drugi = Encoding.ASCII.GetBytes("Drugi " + kod);
+
+            Assert.True(Indeks(Ispisi("Prvi " + kod), prvi) >= 0);
+            byte[] ispis = Ispisi("Drugi " + kod);
+            Assert.True(Indeks(ispis, drugi) >= 0);
+            Assert.Equal(-1, Indeks(ispis, prvi));
+        }
+
+        [Fact]
         public void BezKvacicaSlovaPostajuAscii()
         {
             new PostavkeIPodaciMan().unosSkrivenog("POS_COMMAND_REMOVE_CAROTS", "true");
@@ -85,5 +124,17 @@
 
             Assert.True(Indeks(ispis, Encoding.ASCII.GetBytes("DJak " + kod + " cita")) >= 0);
         }
+
+        [Fact]
+        public void IndeksVracaPrvoPojavljivanjeOdZadanogMjesta()
+        {
+            byte[] u = { 1, 1, 2, 1, 2 };
+
+            Assert.Equal(1, Indeks(u, new byte[] { 1, 2 }));
+            Assert.Equal(3, Indeks(u, new byte[] { 1, 2 }, 2));
+            Assert.Equal(-1, Indeks(u, new byte[] { 1, 2 }, 4));
+            Assert.Equal(-1, Indeks(u, new byte[] { 1, 3 }));
+            Assert.Equal(-1, Indeks(u, new byte[] { 1, 1, 2, 1, 2, 1 }));
+        }
     }
 }
